The feeder pages are drawn with a black bar that grows with the page number so that pages can be told apart, but no test ever looks at that bar beyond one pixel on page 1. A scan path that repeats, skips or reorders pages would still pass. ScanMultiDocs is checked only with five pages, so short runs and exact multiples of four go untested. The tests should tell which feeder page an image came from and check the order of pages through the Acquire button and through EZTwain directly. They should also check that written files keep the page, and how ScanMultiDocs splits runs of different lengths.

Feeder draws every page the same size, 300x200 by default, white with a black rectangle at (10,10) that is 50*i pixels wide and 20 high. The header comment says the bar's width grows with the page number, so the generator is clearly meant to make pages distinguishable. Yet the only look at page content is in TheFeederRunsEmptyAndFormatsFollowTheExtension, which reads one pixel at (20,15). That pixel is black on every page, because every bar starts at x 10 and is at least 50 wide. Page 1 and page 2 pass all present checks identically. Everywhere else the tests compare sizes, and all feeder pages share a size.

So the suite cannot catch a scanning path that hands back the first page twice, drops a page, or returns pages in reverse. The Acquire button test takes a single page and then shows that a second click changes nothing. ScanMultiDocs counts PDF pages, and a count of four says nothing about which four. The weakness is in the tests themselves. The fixture already encodes the page number, and nothing reads it back.

I want a small measuring helper beside Shown, BarWidth, that takes an Image, copies it into a Bitmap and walks row 15 from x 10 until the first light pixel. The number of dark pixels it passes is the bar width. Row 15 lies inside the bar's rows 10 to 29, and x 10 is where every bar begins. Copying through new Bitmap(image) means the helper works on whatever DIB_ToImage or PictureBox.Image hands over, including a black and white result. It also never touches the caller's image, which the form keeps showing. I compare GetBrightness against 0.5 rather than testing for exact black. That way the helper also works on a GIF palette or any format that shifts black slightly. The loop is bounded by the bitmap's width so a bar reaching the edge cannot run past it.

For page 2 the bar covers x 10 to 109, so the walk stops at x 110 and returns 100. Today the only check that could touch page 2, the pixel at (20,15), returns black for it just as for page 1. With the helper, the same page gives 100 and page 1 gives 50, so swapping them fails. For page 5 the bar ends at x 259 and the helper returns 250. For page 6 the rectangle would be 300 wide starting at 10, so it is clipped at the page edge and measures 290 rather than 300. The default width therefore distinguishes only pages 1 to 5. I say so in the comment inside Feeder, and no test measures a page beyond five.

That comment also refers to "the last test" as the one reading (20,15). Once I append tests at the end that is no longer true, so I name TheFeederRunsEmptyAndFormatsFollowTheExtension instead. The header's sentence about the last test calling EZTwain directly also has to become plural and mention what the new direct tests check.

I also sharpen the existing tests where the measurement is cheap and unambiguous. In the example-buttons test, right after Acquire shows the 300x200 page, the bar must be 50. I do not measure after the rotations, because the bar then runs vertically and row 15 no longer crosses it. In the scanner panel test the acquired 1600x1200 page must also show a 50-pixel bar. I check it before the scroll handler runs, while Shown is asserted to be the full-size page. In TheFeederRunsEmptyAndFormatsFollowTheExtension, the black and white page should still measure 50. That is stronger than a single pixel, because it also shows the white after the bar survived thresholding.

The first new test drives the Acquire button three times on a three-page feeder. It expects widths 50, 100 and 150 in turn, then a fourth click that leaves 150 in place. That last expectation extends what the existing test already states, that Acquire on an empty feeder changes nothing. Here it also pins that the page left showing is the last one, not the first.

The second new test goes through EZTwain directly on a four-page feeder. Each Acquire must return a non-zero handle whose image measures 50*i. The existing test establishes that the state drops below STATE_XFERREADY once the only page is taken. The natural companion is that the source stays at STATE_XFERREADY while pages are still waiting, and drops only after the fourth. I expect the feeder source models this, as TWAIN sources normally do with pending transfers, but the test is what will confirm it. A fifth Acquire must return IntPtr.Zero, as in the existing test.

The third new test takes page 2 and writes it through WriteToFilename as png, gif, tif and bmp. It reads each file back through a MemoryStream, the way the existing tests do to avoid holding files open, and expects size 300x200 and a bar of 100. The existing formats loop already proves the ending picks the format, so I do not repeat RawFormat here. What it misses is that a writer could produce the right container holding the wrong page, or the right page with its content lost. Taking page 2 rather than page 1 means a writer that somehow reused the first page would be caught.

For ScanMultiDocs I add a Theory rather than copying the Fact three times. The existing Fact stays untouched, since it names the five-page split and must not be loosened. The Theory covers three pages, which should give a single image1.pdf of three pages. It covers exactly four, which should give image1.pdf with four. It covers eight, which should give image1.pdf and image2.pdf with four each. In every case the next numbered file must not exist, which catches an off-by-one that writes an empty trailing PDF when the run is an exact multiple. Eight pages go past the fifth distinguishable bar, but the Theory counts pages only, so the clipped bars do not matter there.

The Theory keeps the existing pattern around the fixed path. It makes c:/test/junk4 under the current directory before starting the form, and checks that "Unable to scan." never appears in Ui.Shown. At the end it deletes the whole c: folder. Because every case that passes deletes that folder, a later case cannot see files left by an earlier passing one, and the file-existence check means what it says. I considered asserting bar widths inside the PDFs too, but that would mean pulling images back out of PdfSharp pages. That is a different and much heavier piece of work than these tests need.

All of this uses only what the file already calls. That is Ui.Run, Ui.Start, Ui.Button, Ui.Shown and Ui.NewFolder, the EZTwain calls already used in the last test, the PdfReader call, and System.Drawing. Xunit's Theory and InlineData come with the existing Xunit import. Feeder and Jpeg keep their signatures, so the OCR tests that call Jpeg for their file chooser get exactly the file they get now. Every existing assertion stays as it is. The new ones only narrow what a passing run can hide.

@@ -4,7 +4,9 @@
  * black bar whose width grows with the page number, and Jpeg re-saves page1.png as a JPEG;
  * OcrTests uses Jpeg too. The tests check shown image sizes after rotation and zoom, the files and
  * formats written by save calls, PDF page counts, messages in Ui.Shown and lines in the action
- * log. The last test calls EZTwain directly to follow the source's state as the feeder empties.
+ * log, and the bar widths that tell one feeder page from another. The last tests call EZTwain
+ * directly to follow the source's state as the feeder empties, to check that pages leave the
+ * feeder in order and that written files keep the page they were given.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,10 @@
             using (var page = new Bitmap(width, height))
             {
                 // Page i gets a bar 50*i pixels wide at (10,10): on page 1 it spans x 10 to 59 and
-                // y 10 to 29, covering the pixel read at (20,15) in the last test.
+                // y 10 to 29, covering the pixel read at (20,15) in
+                // TheFeederRunsEmptyAndFormatsFollowTheExtension. At the default width of 300 the
+                // bars of pages 1 to 5 fit whole, so BarWidth tells them apart; from page 6 on they
+                // are cut off at the page's edge.
                 using (Graphics g = Graphics.FromImage(page)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 10, 10, 50 * i, 20); }
                 page.Save(Path.Combine(dir, "page" + i + ".png"), ImageFormat.Png);
             }
@@ -44,6 +49,20 @@
     }
 
     static Image Shown(Form1 form) => Ui.Get<PictureBox>(form, "PicBox").Image;
+
+    // The width of the black bar on row 15, counted from x 10 up to the first light pixel, which
+    // is 50 times the number of the feeder page the image came from. The image is copied, so the
+    // one a form shows is left alone.
+    static int BarWidth(Image image)
+    {
+        using (var bmp = new Bitmap(image))
+        {
+            int x = 10;
+            while (x < bmp.Width && bmp.GetPixel(x, 15).GetBrightness() < 0.5f)
+                x++;
+            return x - 10;
+        }
+    }
 
     [Fact]
     public void EZTwainExampleButtonsAcquireRotateSaveLoadAndListSources()
@@ -58,8 +77,9 @@
             // shown messages.
             Assert.Contains(Ui.Shown, s => s.Contains("EZTwain Feeder Stand-in"));
             Ui.Button(form, "Acquire").PerformClick();
-            // Acquire shows the single 300x200 page.
+            // Acquire shows the single 300x200 page, whose bar is page 1's 50 pixels.
             Assert.Equal(new Size(300, 200), Shown(form).Size);
+            Assert.Equal(50, BarWidth(Shown(form)));
             Ui.Button(form, "Left 90").PerformClick();
             Assert.Equal(new Size(200, 300), Shown(form).Size);
             Ui.Button(form, "Right 90").PerformClick();
@@ -87,6 +107,27 @@
     }
 
     [Fact]
+    public void AcquireButtonShowsEachFeederPageInTurn()
+    {
+        Ui.Run(() =>
+        {
+            Feeder(3);
+            Form1 form = Ui.Start();
+            // Each click takes the next page off the feeder, and page i's bar is 50*i wide, so
+            // a repeated, skipped or reordered page shows up as the wrong width.
+            for (int i = 1; i <= 3; i++)
+            {
+                Ui.Button(form, "Acquire").PerformClick();
+                Assert.Equal(new Size(300, 200), Shown(form).Size);
+                Assert.Equal(50 * i, BarWidth(Shown(form)));
+            }
+            // The feeder is empty now: a fourth click leaves page 3 shown.
+            Ui.Button(form, "Acquire").PerformClick();
+            Assert.Equal(150, BarWidth(Shown(form)));
+        });
+    }
+
+    [Fact]
     public void ScanMultiDocsWritesPdfFilesOfFourPagesUnderItsFixedPath()
     {
         Ui.Run(() =>
@@ -103,6 +144,31 @@
             // last one.
             Assert.Equal(4, PdfSharp.Pdf.IO.PdfReader.Open(Path.Combine(junk, "image1.pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
             Assert.Equal(1, PdfSharp.Pdf.IO.PdfReader.Open(Path.Combine(junk, "image2.pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+            Assert.DoesNotContain(Ui.Shown, s => s.Contains("Unable to scan."));
+            Directory.Delete(Path.Combine(Environment.CurrentDirectory, "c:"), true);
+        });
+    }
+
+    [Theory]
+    [InlineData(3, new[] { 3 })]
+    [InlineData(4, new[] { 4 })]
+    [InlineData(8, new[] { 4, 4 })]
+    public void ScanMultiDocsFillsEachFileWithFourPagesAndWritesNoEmptyTail(int pages, int[] expected)
+    {
+        Ui.Run(() =>
+        {
+            Feeder(pages);
+            // The same fixed c:\test\junk4 path as above, made first and deleted at the end, so
+            // no case sees files from another.
+            string junk = Path.Combine(Environment.CurrentDirectory, "c:", "test", "junk4");
+            Directory.CreateDirectory(junk);
+            Form1 form = Ui.Start();
+            Ui.Button(form, "ScanMultiDocs").PerformClick();
+            // Fewer than four pages make one short file; an exact multiple of four fills every
+            // file and leaves no empty one after them.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], PdfSharp.Pdf.IO.PdfReader.Open(Path.Combine(junk, "image" + (i + 1) + ".pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+            Assert.False(File.Exists(Path.Combine(junk, "image" + (expected.Length + 1) + ".pdf")));
             Assert.DoesNotContain(Ui.Shown, s => s.Contains("Unable to scan."));
             Directory.Delete(Path.Combine(Environment.CurrentDirectory, "c:"), true);
         });
@@ -123,6 +189,8 @@
             Assert.Equal("/tmp/other", ((ScannerSlideForm)panel).ValueFromParent);
             Ui.Button(panel, "Acquire").PerformClick();
             Assert.Equal(new Size(1600, 1200), Shown(form).Size);
+            // The large page still carries page 1's 50-pixel bar.
+            Assert.Equal(50, BarWidth(Shown(form)));
             HScrollBar bar = Ui.Get<HScrollBar>(form, "hScrollBar1");
             Assert.True(bar.Visible && Ui.Get<VScrollBar>(form, "vScrollBar1").Visible);
             // The 1600x1200 page is larger than the view, so both bars show and the horizontal
@@ -238,7 +306,56 @@
             Assert.Equal(-1, EZTwain.WriteToFilename(page, Path.Combine(dir, "a.xyz")));
             // Even after acquiring as black and white, the bar's pixel at (20,15) reads as black.
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), EZTwain.DIB_ToImage(page).GetPixel(20, 15).ToArgb());
+            // The whole bar stays black and the page after it white, so it still measures 50.
+            Assert.Equal(50, BarWidth(EZTwain.DIB_ToImage(page)));
             EZTwain.CloseSource();
         });
     }
+
+    [Fact]
+    public void TheFeederHandsOutPagesInOrderAndStaysReadyUntilTheLast()
+    {
+        Ui.Run(() =>
+        {
+            Feeder(4);
+            Assert.True(EZTwain.OpenDefaultSource());
+            for (int i = 1; i <= 4; i++)
+            {
+                IntPtr page = EZTwain.Acquire(IntPtr.Zero);
+                Assert.NotEqual(IntPtr.Zero, page);
+                Assert.Equal(50 * i, BarWidth(EZTwain.DIB_ToImage(page)));
+                // Pages still waiting keep the source ready; only taking the last lets it drop.
+                if (i < 4)
+                    Assert.Equal(TwainConstants.STATE_XFERREADY, EZTwain.State());
+                else
+                    Assert.True(EZTwain.State() < TwainConstants.STATE_XFERREADY);
+            }
+            Assert.Equal(IntPtr.Zero, EZTwain.Acquire(IntPtr.Zero));
+            EZTwain.CloseSource();
+        });
+    }
+
+    [Fact]
+    public void WrittenFilesKeepTheAcquiredPage()
+    {
+        Ui.Run(() =>
+        {
+            Feeder(2);
+            Assert.True(EZTwain.OpenDefaultSource());
+            EZTwain.Acquire(IntPtr.Zero);
+            // Page 2 rather than page 1, so a writer that reused the first page is caught too.
+            IntPtr page = EZTwain.Acquire(IntPtr.Zero);
+            string dir = Ui.NewFolder("roundtrip");
+            foreach (string name in new[] { "b.png", "b.gif", "b.tif", "b.bmp" })
+            {
+                Assert.Equal(0, EZTwain.WriteToFilename(page, Path.Combine(dir, name)));
+                using (var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(dir, name)))))
+                {
+                    Assert.Equal(new Size(300, 200), img.Size);
+                    Assert.Equal(100, BarWidth(img));
+                }
+            }
+            EZTwain.CloseSource();
+        });
+    }
 }
